When a shared property name cannot be derived while a door's rename lists are being built, the caller's old and new lists end up with different lengths, so later entries no longer pair by position. A failed build should leave both lists exactly as they were, so no property gets a wrong name.

AddToRenameList writes straight into the caller's slOld and slNew while it is still deriving names. The old half is complete before the first new name is asked for, and each name comes from HelperFunctions.GetSpNameFromDoorChannelName. The comment above the new half already admits the result: if one of those calls throws there, slOld holds all 42 old names and slNew only some of the new ones. Since the lists are paired by position alone, anything appended afterwards is matched with the wrong partner.

Take two lists that arrive with 5 entries each, and let the helper throw for newChannel on SpNameSuffix_DoorSetLatchStateLatch. Today slOld leaves with 47 entries and slNew with 7. If names are derived into scratch lists first and handed over only when both halves are complete, both lists stay at 5 and the exception still reaches the caller. When nothing throws, both leave with 47, in the same order as now. The caller runs this method for two access points with the same RenameList and RenameListSwap, so a failure in the second run would otherwise spoil lists that already carry good pairs. Whether anything further up catches the exception and goes on using them still has to be checked.

I considered interleaving the old and new additions. That narrows the gap to one entry but does not close it, and it still leaves half a door in the lists. Truncating back to the starting counts would need removal members on StringList, and I only rely on its Add here. So the long key sequence moves as it stands into a private collecting method that fills two List<string> objects, and AddToRenameList keeps its signature and copies the results over. This takes the helper's result to be a string, which is probably so given that it goes into a StringList.

The comments have to follow: the header speaks of a single static method, and the remark about unequal lists now applies only to the scratch lists. A test should make the helper fail once in the old half and once in the new half and check that both prefilled lists keep their contents. It should also check that a successful run appends 42 names to each list in the present order.

@@ -3,9 +3,10 @@
  * fixed sequence of 42 suffix keys twice: first it derives each name from the old channel, then
  * from the new channel. Every call resolves against the same access point and access point owner.
  * So position i in the old list and position i in the new list come from the same suffix key. The
- * single static method only appends to lists the caller owns and returns nothing, so any use of
+ * entry method only appends to lists the caller owns and returns nothing, so any use of
  * the pairs happens in the caller.
  */
+using System.Collections.Generic;
 using Sydefen.Definitions.HoneywellMbSecure;
 using Sydefen.Definitions.Common;
 
@@ -19,9 +20,24 @@
         /// leave with 47 each, and entry 5+k in either list stems from the k-th suffix key. Lists
         /// that start at different lengths lose that pairing. The only argument that changes
         /// between the two calls of a pair is the channel; accessPoint and accessPointOwner are
-        /// passed unchanged to all 84 calls.
+        /// passed unchanged to all 84 calls. If one of them throws, neither list is changed.
         /// </summary>
         private static void AddToRenameList(HoneywellMbSecureChannel newChannel, HoneywellMbSecureChannel oldChannel, HoneywellMbSecureChannel accessPoint, HoneywellMbSecureChannel accessPointOwner, StringList slOld, StringList slNew)
+        {
+            List<string> oldNames = new List<string>();
+            List<string> newNames = new List<string>();
+            CollectDoorRenameNames(newChannel, oldChannel, accessPoint, accessPointOwner, oldNames, newNames);
+
+            foreach (string name in oldNames)
+                slOld.Add(name);
+            foreach (string name in newNames)
+                slNew.Add(name);
+        }
+
+        /// <summary>
+        /// Derives the 42 old and 42 new names into scratch lists owned by AddToRenameList.
+        /// </summary>
+        private static void CollectDoorRenameNames(HoneywellMbSecureChannel newChannel, HoneywellMbSecureChannel oldChannel, HoneywellMbSecureChannel accessPoint, HoneywellMbSecureChannel accessPointOwner, List<string> slOld, List<string> slNew)
         {
             // First group, positions 0 to 9: ten keys for set commands and single-state flags. Key
             // casing is not uniform across groups (UnBlock and UnLatch here, Unblock and Unlatch
@@ -91,8 +107,8 @@
             slOld.Add(HelperFunctions.GetSpNameFromDoorChannelName(oldChannel, accessPoint, accessPointOwner, "SpNameSuffix_TroubleLockError"));
 
             // New-list half: the same 42 keys in the same order, now derived from newChannel. If a
-            // helper call throws partway through, slOld already holds all 42 old names while slNew
-            // is only partly filled, and the lists stay unequal.
+            // helper call throws partway through, only these scratch lists are left unequal;
+            // AddToRenameList has not touched the caller's lists yet.
             slNew.Add(HelperFunctions.GetSpNameFromDoorChannelName(newChannel, accessPoint, accessPointOwner, "SpNameSuffix_DoorSetBlockStateBlock"));
             slNew.Add(HelperFunctions.GetSpNameFromDoorChannelName(newChannel, accessPoint, accessPointOwner, "SpNameSuffix_DoorSetBlockStateUnBlock"));
             slNew.Add(HelperFunctions.GetSpNameFromDoorChannelName(newChannel, accessPoint, accessPointOwner, "SpNameSuffix_DoorSetLatchStateLatch"));
